Designers can only make a sequence or action depend on a check returning true. To run something while a condition does not hold, someone has to write a second method returning the opposite. Let a requirement such as '!Game.IsReady' mean "not ready", leaving existing requirement strings working as they do.

Both requirement checks split the string on the dot, use the first part as a type name and the second as a public static method, and store the returned bool unchanged. There is no way to express the opposite. With '!Game.IsReady', the first part becomes '!Game', no such type is found, the following GetMethod call fails on null, and the catch logs an error while result stays false. So the natural spelling for "not ready" never passes, whatever the method would say.

I take a leading '!' as the marker because it cannot begin an ordinary type name, so requirements that resolve today keep their meaning. The alternative is a separate invert flag beside each requirement string, but that adds another serialized field to the assets and would have to be copied along with the string. Keeping it in the text means wherever the string goes, the inversion goes too. The prefix has to come off before the split, otherwise it stays glued to the type name.

The delicate part is failure. If I inverted the final result after the catch, a misspelled '!Gmae.IsReady' would come out true and let the action run because of a typo. So the comparison with negate belongs on the Invoke line inside the try: when the lookup or call throws, result is never assigned and remains false. Only one '!' is stripped, so '!!Game.IsReady' still fails the lookup and yields false.

If Game.IsReady returns false, 'Game.IsReady' gives false now and afterwards, while '!Game.IsReady' goes from a logged error and false to true. If it returns true, the negated form gives false, this time without an error. The sequence and action checks need identical treatment, since designers would expect one syntax, and the comment describing the format has to mention the prefix. Tests should pin both return values with and without '!', plus a negated unknown type staying false, for both checks.

@@ -83,8 +83,9 @@
 
     /// <summary>
     /// Expects 'TypeName.MethodName' naming a public static parameterless method that returns bool,
-    /// e.g. 'Game.IsReady'. Only the first two dot-separated parts are used. Any lookup or invoke
-    /// failure, including a type Type.GetType cannot find, is logged and yields false.
+    /// e.g. 'Game.IsReady'. A leading '!', as in '!Game.IsReady', inverts the returned value. Only
+    /// the first two dot-separated parts are used. Any lookup or invoke failure, including a type
+    /// Type.GetType cannot find, is logged and yields false, with or without the '!'.
     /// </summary>
     public bool CheckIfRequirementMet()
     {
@@ -96,10 +97,13 @@
         bool result = false;
 		try
 		{
-            var funcNameList = requirements.Split('.');
+            // Inverts only a value the method really returned, so a failed lookup still yields false.
+            bool negate = requirements.StartsWith("!", StringComparison.Ordinal);
+            string funcName = negate ? requirements.Substring(1) : requirements;
+            var funcNameList = funcName.Split('.');
             Type type = Type.GetType(funcNameList[0]);
             MethodInfo method = type.GetMethod(funcNameList[1], BindingFlags.Static | BindingFlags.Public);
-            result = (bool)method.Invoke(null, null);
+            result = (bool)method.Invoke(null, null) != negate;
 		}
 		catch (Exception ex)
 		{
@@ -251,10 +255,13 @@
         bool result = false;
         try
         {
-            var funcNameList = requirement.Split('.');
+            // Inverts only a value the method really returned, so a failed lookup still yields false.
+            bool negate = requirement.StartsWith("!", StringComparison.Ordinal);
+            string funcName = negate ? requirement.Substring(1) : requirement;
+            var funcNameList = funcName.Split('.');
             Type type = Type.GetType(funcNameList[0]);
             MethodInfo method = type.GetMethod(funcNameList[1], BindingFlags.Static | BindingFlags.Public);
-            result = (bool)method.Invoke(null, null);
+            result = (bool)method.Invoke(null, null) != negate;
         }
         catch (Exception ex)
         {
